The labels of the millimetre options in the roll sheet settings each spell out the unit by hand, once in Turkish and once in English, so the same unit text is typed fourteen times over seven options. Nothing keeps these spellings together, and a missing space or bracket in one label would go unnoticed. The unit wording should be stated in one place that all these labels draw on. This is a tidy-up only: every label must read exactly as it does today in both languages, and the options, their order and their defaults must stay the same.

Seven options here are lengths: CoverWidthMm, TitleBlockSizeMm, PageMarginMm, ContentPaddingMm, DrawingGapMm, PageGapMm and MaxRollLengthMm. Each carries a SettingLabel with a Turkish and an English text, and each text ends in a hand-typed unit. Six of them use the plain ending with a space and the unit in brackets. MaxRollLengthMm puts the unit inside a longer bracket that also explains what 0 means. That makes fourteen copies of one fact, and the compiler has no opinion on whether they agree.

The cause is simply that a label is written as one literal, so the part naming the option and the part naming the unit are fused. The first is different for every option and every language. The second is the same everywhere, because "mm" is written identically in the Turkish and English texts. Only the second part is real duplication, so it is the only part I want to pull out. The option names and their translations belong next to the property they describe.

I add two private string constants at the top of the class. LengthUnit is "mm", and LengthUnitSuffix is built from it as a space, an opening bracket, the unit and a closing bracket. The six plain labels append LengthUnitSuffix to their name. The roll length label cannot use the suffix, since its bracket goes on after the unit, so it joins LengthUnit into its own text. Having both constants lets that odd label share the unit too, where a lone suffix would leave it with two stray literals.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field that assembles the text. Concatenating constants with plus is itself a constant expression, so the compiler folds it and the attribute receives one finished string. I prefer plain concatenation to an interpolated constant, because constant interpolation needs a newer language version and I would have to check which one the project uses.

The other route is to teach the label attribute about units, for instance with an extra argument that whatever displays the labels would append. That reaches into a type that other settings probably use as well, and into the code that reads it, all to save a few characters here. It would also need a special case for the roll length label. Keeping the constants private to this class solves the repetition where it occurs and leaves the attribute's contract alone.

Two examples show that the result is the same. For CoverWidthMm the Turkish argument is now the literal "Kapak genişliği (mm)"; afterwards it is "Kapak genişliği" followed by " (mm)", which folds to "Kapak genişliği (mm)". For MaxRollLengthMm the English argument is now "Maximum roll length (mm, 0 = unlimited)"; afterwards "Maximum roll length (" is joined with "mm" and ", 0 = unlimited)", giving the same characters. The space before the bracket is the easy thing to get wrong: it lives in the suffix for the six plain labels, so their names must not end in a space, while the roll length label keeps its own space and bracket.

With the constant names in place the longer labels become hard to scan on one line, so I put the Turkish and the English text of each length option on separate lines. I do this for all seven rather than only the longest, so the length options look alike and the two translations sit one above the other.

Callers should notice nothing. The planner reads CoverWidthMm, PageMarginMm and the other values as plain doubles, and those properties keep their names, types and initial values, such as 210.0 for the cover and 180.0 for the title block strip. Constants are not instance state, so the copies made through Clone are unaffected. Being private fields without a label, they should also stay out of anything that goes through the labelled properties, though it is worth a quick check that no reader enumerates non-public fields. The comment on LengthUnit warns that it is wording only, because altering it would relabel the numbers without converting them.

A test worth having reads the label of each length option and compares both texts with the full literals, written out in the test rather than rebuilt from pieces. The roll length label deserves its own case, since it is the one that does not follow the common ending. I would also have it confirm that the labelled properties come in the same order as before, in case a settings screen relies on it.

@@ -12,6 +12,17 @@
     /// </summary>
     public sealed class RollSheetSettings
     {
+        /// <summary>
+        /// Unit named in the label of every length below, written the same in both languages.
+        /// It is wording only: changing it does not convert any value.
+        /// </summary>
+        private const string LengthUnit = "mm";
+
+        /// <summary>
+        /// Ending of a length label that has nothing to add beside the unit.
+        /// </summary>
+        private const string LengthUnitSuffix = " (" + LengthUnit + ")";
+
         [SettingLabel("Rulo eni", "Roll width")]
         public RollWidth RollWidth { get; set; }
 
@@ -33,7 +44,9 @@
         /// <summary>
         /// Only validated and used when IncludeCover is true; the cover spans the full roll width.
         /// </summary>
-        [SettingLabel("Kapak genişliği (mm)", "Cover width (mm)")]
+        [SettingLabel(
+            "Kapak genişliği" + LengthUnitSuffix,
+            "Cover width" + LengthUnitSuffix)]
         public double CoverWidthMm { get; set; } = 210.0;
 
         [SettingLabel("Antet konumu", "Title block placement")]
@@ -43,28 +56,40 @@
         /// With a Bottom strip this comes off the usable height; with Left or Right it is added to
         /// every page's width.
         /// </summary>
-        [SettingLabel("Antet şeridi ölçüsü (mm)", "Title block strip size (mm)")]
+        [SettingLabel(
+            "Antet şeridi ölçüsü" + LengthUnitSuffix,
+            "Title block strip size" + LengthUnitSuffix)]
         public double TitleBlockSizeMm { get; set; } = 180.0;
 
-        [SettingLabel("Çerçeve kenar boşluğu (mm)", "Frame margin (mm)")]
+        [SettingLabel(
+            "Çerçeve kenar boşluğu" + LengthUnitSuffix,
+            "Frame margin" + LengthUnitSuffix)]
         public double PageMarginMm { get; set; } = 10.0;
 
-        [SettingLabel("Çerçeve ile çizim arası boşluk (mm)", "Padding between frame and drawings (mm)")]
+        [SettingLabel(
+            "Çerçeve ile çizim arası boşluk" + LengthUnitSuffix,
+            "Padding between frame and drawings" + LengthUnitSuffix)]
         public double ContentPaddingMm { get; set; } = 20.0;
 
-        [SettingLabel("Çizimler arası boşluk (mm)", "Gap between drawings (mm)")]
+        [SettingLabel(
+            "Çizimler arası boşluk" + LengthUnitSuffix,
+            "Gap between drawings" + LengthUnitSuffix)]
         public double DrawingGapMm { get; set; } = 30.0;
 
         /// <summary>
         /// Defaults to 0, so pages sit edge to edge.
         /// </summary>
-        [SettingLabel("Sayfalar arası boşluk (mm)", "Gap between pages (mm)")]
+        [SettingLabel(
+            "Sayfalar arası boşluk" + LengthUnitSuffix,
+            "Gap between pages" + LengthUnitSuffix)]
         public double PageGapMm { get; set; }
 
         /// <summary>
         /// Defaults to 0, which disables roll breaking, as Layout only checks a positive limit.
         /// </summary>
-        [SettingLabel("Azami rulo boyu (mm, 0 = sınırsız)", "Maximum roll length (mm, 0 = unlimited)")]
+        [SettingLabel(
+            "Azami rulo boyu (" + LengthUnit + ", 0 = sınırsız)",
+            "Maximum roll length (" + LengthUnit + ", 0 = unlimited)")]
         public double MaxRollLengthMm { get; set; }
 
         /// <summary>
